The player-progress store breaks on some inputs. A level increment of zero crashes level lookup with a divide-by-zero, but only once a player's total score reaches the level-2 threshold. That can be long after the bad setting was made. A negative score passed in for a run lowers the stored total and can drop the player's level. A total near the integer limit wraps to a negative number and saved progress falls back to level 1. Bad settings should fail at once with a clear message, bad scores should be refused, and totals should saturate rather than wrap.

Today the constructor stores `initialLevelScores` and `nextLevelScoreIncrement` without checking them. `GetPlayerLevel` returns 1 while the total is below `initialLevelScores`. Otherwise it returns `2 + (totalScore - initialLevelScores) / nextLevelScoreIncrement`. With an increment of 0, every player under the threshold gets level 1 and nothing goes wrong. The first player past the threshold hits a DivideByZeroException. The environment controller and the balloon check in the player controller both ask for the level during play, so the failure surfaces far from the bad setting.

A negative increment does not crash, but it gives levels that fall as the score rises. A negative `initialLevelScores` has no sensible meaning either. I want both settings checked when the manager is built. An ArgumentOutOfRangeException there names the parameter and the value. That is the natural place, because the manager is created once, from the game manager's serialized fields. I allow an `initialLevelScores` of 0, since it just means every player starts at level 2 and the arithmetic handles it. The increment must be strictly positive.

I also considered treating a non-positive increment as "no levels beyond 2" inside `GetPlayerLevel`. That would quietly give meaning to a configuration mistake. The lookup would also keep paying for a check that belongs at construction, so I reject the setting instead. This needs `using System;`, which the file does not have yet.

`RecordPlay` does `GetTotalScore() + score` in int arithmetic and writes the result back to PlayerPrefs. A negative score subtracts from lifetime progress. A large total wraps. For example, a stored total of 2147483000 plus a run of 1000 wraps to -2147483296. With settings of 2000 and 1000, the player then reads as level 1 and the stored value stays corrupt. I will do the addition in long and cap it at int.MaxValue. The same total then becomes 2147483647, which gives level 2 + 2147481647 / 1000 = 2147483. `totalPlays` can in principle wrap the same way, so it stops at int.MaxValue too.

For a negative score I throw rather than clamp to zero. Callers in the game and tests probably only pass non-negative scores, so a negative one points to a bug upstream, and hiding it would make that bug harder to find. The check runs before any PlayerPrefs write. A refused run therefore counts neither as a play nor as a distance. Distance needs no new handling, because `Mathf.Max` against the stored best already ignores a smaller or negative value.

`GetPlayerLevel` has its own overflow. Take a capped total of int.MaxValue, an `initialLevelScores` of 0 and an increment of 1. Then `2 + (int.MaxValue - 0) / 1` exceeds int.MaxValue. Values stored before this fix, or edited by hand, could also reach the branch with extremes. I will compute the level in long and cap it at int.MaxValue.

A stored negative total still returns 1, because `initialLevelScores` is now never negative, so any negative total falls below it. The documented example still holds: with 2000 and 1000, a total of 3500 gives 2 + 1500 / 1000 = 3, as before. Existing callers like `new MetaGameManager(2000, 2500)` and `RecordPlay(0, score)` with ordinary scores behave exactly as they do now.

Tests should pin down several behaviours. Constructing with an increment of 0 or -1 throws, and constructing with an `initialLevelScores` of -1 throws. `RecordPlay` with a negative score throws and leaves total plays, best distance and total score unchanged. A total score seeded near int.MaxValue plus a run stays at int.MaxValue rather than going negative. `GetPlayerLevel` with settings 0 and 1 at that total returns int.MaxValue instead of wrapping. The doc comments on `GetPlayerLevel` and `RecordPlay` need a sentence each on the cap and the refused score.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MetaGame
@@ -24,6 +25,16 @@
 
         public MetaGameManager(int initialLevelScores, int nextLevelScoreIncrement)
         {
+            if (initialLevelScores < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialLevelScores", initialLevelScores,
+                    "The score that reaches level 2 cannot be negative.");
+            }
+            if (nextLevelScoreIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nextLevelScoreIncrement", nextLevelScoreIncrement,
+                    "The score between later levels must be positive.");
+            }
             this.initialLevelScores = initialLevelScores;
             this.nextLevelScoreIncrement = nextLevelScoreIncrement;
         }
@@ -46,7 +57,7 @@
         /// <summary>
         /// Level 1 until the accumulated score reaches initialLevelScores, then one more level for
         /// each further nextLevelScoreIncrement; for example, with 2000 and 1000, a score of 3500
-        /// is level 3.
+        /// is level 3. The level is capped at int.MaxValue.
         /// </summary>
         public int GetPlayerLevel()
         {
@@ -55,17 +66,26 @@
             {
                 return 1;
             }
-            return 2 + (totalScore - initialLevelScores) / nextLevelScoreIncrement;
+            long level = 2L + ((long)totalScore - initialLevelScores) / nextLevelScoreIncrement;
+            return level > int.MaxValue ? int.MaxValue : (int)level;
         }
 
         /// <summary>
         /// Counts a finished run, keeps its distance when it is the best, and adds its score.
+        /// A negative score is refused before anything is saved; the play count and the total
+        /// score stop at int.MaxValue instead of wrapping.
         /// </summary>
         public void RecordPlay(int distance, int score)
         {
-            PlayerPrefs.SetInt(totalPlaysKey, GetTotalPlays() + 1);
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException("score", score, "A run cannot add a negative score.");
+            }
+            int totalPlays = GetTotalPlays();
+            PlayerPrefs.SetInt(totalPlaysKey, totalPlays == int.MaxValue ? totalPlays : totalPlays + 1);
             PlayerPrefs.SetInt(bestDistanceKey, Mathf.Max(GetBestDistance(), distance));
-            PlayerPrefs.SetInt(totalScoreKey, GetTotalScore() + score);
+            long totalScore = (long)GetTotalScore() + score;
+            PlayerPrefs.SetInt(totalScoreKey, totalScore > int.MaxValue ? int.MaxValue : (int)totalScore);
             PlayerPrefs.Save();
         }
     }
